Loading the plugins map is not all-or-nothing. If one Entry in PluginsMap.xml is bad, the existing map is already cleared and only the entries before the bad one remain, so the manager runs on a half-read map.

Some bad values are not caught at all. A NetworkType given as a bare number that names no member, or as a comma-separated list, loads as a network type that does not exist. A well-formed file with some other root element is read as a plugins map.

A load should either replace the whole map with valid entries or throw and leave the previous map untouched. Priority should also read back the same regardless of the current culture.

Today LoadPluginsMap loads the document first, so a missing or malformed file throws before anything changes. Right after that it calls mapEntries.Clear() and adds each Entry in turn, parsing as it goes. The comment beside the Clear admits what follows. An unknown NetworkType or a non-numeric Priority throws midway, and the map is left holding only the entries read before the bad one. The manager would then work from a map it never wrote, missing whatever came after the bad line.

Take a file with three entries, where the third has Priority="high", loaded over a map that held four entries. Under the present lines the four are cleared, the first two new ones are added, and Int32.Parse throws a FormatException. The manager is left with two entries. What it should have is either the three from the file or, since the file is bad, the four it had before. It ends up with neither.

The second weakness is in how NetworkType is read. Enum.Parse is more lenient than the comment assumes. It accepts a plain number such as "42" and returns (NetworkType)42 even when no member has that value. It accepts a comma-separated list of names and combines their values. It also trims surrounding whitespace. So NetworkType="42" does not throw; it loads an entry whose network type names nothing. The manager indexes networkPlugins by entry.NetworkTypeOfPlugin, so such an entry probably either fails far from its cause or lands in a slot no plugin serves. The comment's claim that an unknown NetworkType throws is therefore only half true.

The third gap is the root element. The loader calls SelectNodes("Entry") on whatever the document element happens to be. A well-formed XML file with an unrelated root is read as a plugins map. It usually yields zero entries, and the old map is wiped in exchange for an empty one.

The fix for the partial load is to read every entry into a separate PersistentPluginsMapEntries first. Only when the whole file has been read does the loader clear mapEntries and copy the new entries in. I could swap the mapEntries field for the new collection instead, which would be shorter. But the MapEntries property hands out that same instance, and the manager probably keeps a reference to it as its entries collection for the CountEntriesForDevice and FindEntryForDevice lookups. A swap would leave such a holder looking at a stale collection. Clearing and refilling keeps the instance, so anyone holding it sees the new map.

For NetworkType I want exactly what SavePluginsMap writes, which is entry.NetworkTypeOfPlugin.ToString(): the member name. Enum.IsDefined given the enum type and a string tests for an exact, case-sensitive member name. It rejects "42", a list, a name with padding, and the empty string a missing attribute reads as. Checking the text this way, rather than parsing first and calling IsDefined on the resulting value, matters for lists. A combined value can coincide with a defined member, so the value check would let some lists through.

When the check fails I throw ArgumentException. That is the type Enum.Parse already throws for an unknown name or an empty string. Whatever the manager does with a failed load stays correct, and only the message differs. After the check passes, Enum.Parse does the conversion as before.

For the root, the loader checks that the document element is named PluginsMap and throws an XmlException otherwise. That is the type Load already throws for a malformed file, so a foreign file now behaves like a broken one. The manager probably reacts to a failed load by building and saving its default entries, which is the right outcome for a file that is not a plugins map. That still needs checking in the manager, but nothing here depends on it.

The element names now appear in both SavePluginsMap and LoadPluginsMap, and the root name is now also checked. So I put "PluginsMap" and "Entry" in private constants next to MapFileName, and both methods use them. The written strings do not change, so files saved before still load.

Priority is written with Int32.ToString() and read with Int32.Parse, both under the current culture. For an integer the only culture-dependent part is the negative sign. A negative priority saved under one culture could fail to parse, or parse differently, under another. I write it with CultureInfo.InvariantCulture and read it with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the one-argument Int32.Parse already uses, and for the usual "-" sign the text is identical, so existing files are unaffected. This needs a using for System.Globalization.

To keep LoadPluginsMap readable I move the parsing of one element into a private static ReadEntry and the network-type check into a private static ReadNetworkType, both placed after LoadPluginsMap. Constructor arguments are evaluated left to right, so the network type is still checked before Priority is parsed, as in the current inline code. A file with both faults still reports the network type. The comments that describe the old behaviour — partial loading, the claim that an unknown NetworkType always throws, missing attributes reading as empty strings — are rewritten to match. The class summary gains a sentence saying a load either replaces the whole map or changes nothing.

Two examples show the difference. An Entry with NetworkType="42" and Priority="1", loaded over a map of four entries, today adds an entry with an undefined network type and the load succeeds. With the new lines ReadNetworkType throws ArgumentException and the four entries stay. The three-entry file with Priority="high" on its third line now throws the same FormatException, but the map still has its four entries rather than two. A file whose root is Settings, with Entry children, loads today as if it were a map. Now it throws XmlException and the map is untouched.

Some edge cases. A file with a PluginsMap root and no Entry children still loads as an empty map, as it should. Entries with empty device names or paths are still accepted, since only the type and priority are parsed. Rejecting those would be a different change. Nested Entry elements deeper than the root's direct children are still ignored. A NetworkType padded with spaces was accepted before and is now rejected. SavePluginsMap never writes such text, so this only touches hand-edited files, and rejecting them is the point. The lookup methods and the entry class are untouched, so FindEntryForDevice, FindEntriesForDevice and FindEntryForNetwork return what they return today for any map that loads.

Tests should pin down several things. A file with a bad Priority or an undefined numeric NetworkType in its last entry must leave a previously loaded map unchanged, in count and contents, and in the same MapEntries instance. A list-valued or padded NetworkType must throw ArgumentException. A well-formed file with another root must throw XmlException. A saved map, including a negative priority, must load back equal under a culture whose negative sign is not "-".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -125,11 +126,14 @@
 	}
 
 	/// <summary>
-	/// Keeps the plugins map in PluginsMap.xml in the plugins folder.
+	/// Keeps the plugins map in PluginsMap.xml in the plugins folder. A load either replaces the
+	/// whole map or throws and leaves it as it was.
 	/// </summary>
 	public class PluginsMapper
 	{
 		private const string MapFileName = "PluginsMap.xml";
+		private const string RootElementName = "PluginsMap";
+		private const string EntryElementName = "Entry";
 		private static readonly PluginsMapper instance = new PluginsMapper();
 		private PersistentPluginsMapEntries mapEntries = new PersistentPluginsMapEntries();
 
@@ -153,18 +157,19 @@
 		public void SavePluginsMap(string folder)
 		{
 			XmlDocument document = new XmlDocument();
-			XmlElement root = document.CreateElement("PluginsMap");
+			XmlElement root = document.CreateElement(RootElementName);
 			XmlElement element;
 			document.AppendChild(root);
 			foreach(PersistentPluginsMapEntry entry in mapEntries)
 			{
-				element = document.CreateElement("Entry");
+				element = document.CreateElement(EntryElementName);
 				element.SetAttribute("NetworkType", entry.NetworkTypeOfPlugin.ToString());
 				element.SetAttribute("DeviceDescriptiveName", entry.DeviceDescriptiveName);
 				element.SetAttribute("DeviceName", entry.DeviceName);
 				element.SetAttribute("PluginPath", entry.PluginPath);
 				element.SetAttribute("PluginName", entry.PluginName);
-				element.SetAttribute("Priority", entry.Priority.ToString());
+				// The invariant culture makes a negative priority read back under any culture.
+				element.SetAttribute("Priority", entry.Priority.ToString(CultureInfo.InvariantCulture));
 				root.AppendChild(element);
 			}
 			// Save replaces any earlier file of that name.
@@ -174,21 +179,47 @@
 		public void LoadPluginsMap(string folder)
 		{
 			XmlDocument document = new XmlDocument();
+			PersistentPluginsMapEntries loadedEntries = new PersistentPluginsMapEntries();
 			// No external DTD or entity is fetched.
 			document.XmlResolver = null;
 			document.Load(Path.Combine(folder, MapFileName));
-			// Load comes first, so a missing or malformed file throws and the old entries stay. A
-			// bad Entry, such as an unknown NetworkType or a non-numeric Priority, throws midway
-			// and leaves only the entries before it.
+			// A well-formed file whose root is not PluginsMap is not a plugins map.
+			if(document.DocumentElement.Name != RootElementName)
+				throw new XmlException("The root element of " + MapFileName + " is not "
+					+ RootElementName + ".");
+			// Every entry is read before the old entries are touched, so a missing, malformed or
+			// foreign file, or a bad Entry anywhere in it, throws and leaves the old entries as
+			// they were. Only direct children named Entry are read.
+			foreach(XmlElement element in document.DocumentElement.SelectNodes(EntryElementName))
+				loadedEntries.Add(ReadEntry(element));
+			// The same collection is refilled, so whoever holds MapEntries sees the new map.
 			mapEntries.Clear();
-			// Only direct children named Entry are read. A missing attribute reads as an empty
-			// string, which Enum.Parse and Int32.Parse reject.
-			foreach(XmlElement element in document.DocumentElement.SelectNodes("Entry"))
-				mapEntries.Add(new PersistentPluginsMapEntry(
-					(NetworkType)Enum.Parse(typeof(NetworkType), element.GetAttribute("NetworkType")),
-					element.GetAttribute("DeviceDescriptiveName"), element.GetAttribute("DeviceName"),
-					element.GetAttribute("PluginPath"), element.GetAttribute("PluginName"),
-					Int32.Parse(element.GetAttribute("Priority"))));
+			foreach(PersistentPluginsMapEntry entry in loadedEntries)
+				mapEntries.Add(entry);
+		}
+
+		/// <summary>
+		/// Builds the entry an Entry element describes, or throws if the element is bad.
+		/// </summary>
+		private static PersistentPluginsMapEntry ReadEntry(XmlElement element)
+		{
+			// A missing attribute reads as an empty string, which ReadNetworkType and
+			// Int32.Parse reject.
+			return new PersistentPluginsMapEntry(ReadNetworkType(element.GetAttribute("NetworkType")),
+				element.GetAttribute("DeviceDescriptiveName"), element.GetAttribute("DeviceName"),
+				element.GetAttribute("PluginPath"), element.GetAttribute("PluginName"),
+				Int32.Parse(element.GetAttribute("Priority"), NumberStyles.Integer,
+					CultureInfo.InvariantCulture));
+		}
+
+		private static NetworkType ReadNetworkType(string text)
+		{
+			// Enum.Parse alone takes a number that names no member, or a comma-separated list of
+			// names, and returns a value no plugin serves. Only a member name, as SavePluginsMap
+			// writes it, is accepted.
+			if(!Enum.IsDefined(typeof(NetworkType), text))
+				throw new ArgumentException("\"" + text + "\" is not a network type.", "text");
+			return (NetworkType)Enum.Parse(typeof(NetworkType), text);
 		}
 
 		public void UnloadPluginsMap()
